The truck's blast countdown is fixed at fifteen seconds, so designers cannot tune how long players must hold out per truck or level. Nothing can read how much of the countdown is left, for example to show a timer on the HUD. The delay should be settable per truck and the remaining time readable.

When a truck first comes within 2 units of its target and Stop_Wheel is still 0, Update starts the BlastTime coroutine. BlastTime waits a literal WaitForSeconds(15) and then sets Blast_Ready to 1, which is what ApplyDamage checks before destroying the truck. The length is a magic number inside the coroutine, so the only way to change it is to edit code. A WaitForSeconds also hides its progress, so no other script can learn how long remains.

I want to expose a public float BlastDelay, defaulting to 15f, next to the other Inspector fields such as who_am_i. I also want a read-only BlastTimeLeft property backed by a private field. Simply passing BlastDelay to WaitForSeconds would solve the tuning but not the visibility. So the coroutine counts down itself. It sets the remaining time to BlastDelay, then yields one frame at a time and subtracts Time.deltaTime, clamping at 0. Time.deltaTime is scaled time, like WaitForSeconds, so pausing through timeScale behaves as before. The check also happens once per frame as before, so with the default of 15 the timing is effectively unchanged.

Before any countdown starts, BlastTimeLeft reads -1. That lets a HUD tell "not arrived" apart from "ready" (0). Only the truck that actually starts BlastTime counts down. Other trucks that arrive after Stop_Wheel is 1 keep -1, which matches the fact that they never run the coroutine. A negative BlastDelay is clamped to 0. With BlastDelay 0 the loop body never runs, so Blast_Ready is set in the arrival frame. Today the minimum is a 15-second wait, and 0 now means "destructible on arrival". ApplyDamage, the 1000 health and the PlayerPrefs keys are untouched, so the existing damage callers and tests behave the same. The header comment's "Fifteen seconds later" becomes false once the delay is tunable, so I reword it to name BlastDelay and its default.

For example, with BlastDelay 15, BlastTimeLeft reads 15 on the arrival frame and about 5 ten seconds later. At 0, Blast_Ready becomes 1, just as the current code does after fifteen seconds. With BlastDelay 3, a 250-damage hit four seconds after arrival on a truck already at 0 health destroys it, where today it would still survive. A test should pin down the -1 initial value, the default of 15, and that Blast_Ready stays 0 until the countdown reaches zero.

@@ -1,6 +1,6 @@
 /*
  * Drives a truck by NavMesh to a scene point, then on arrival stops it, makes it an obstacle and
- * activates GenerateEnemy. Fifteen seconds later it becomes destructible through ApplyDamage.
+ * activates GenerateEnemy. BlastDelay seconds later (15 by default) it becomes destructible through ApplyDamage.
  * Trucks coordinate through the PlayerPrefs flags Stop_Wheel and Blast_Ready, which Start resets.
  */
 using UnityEngine;
@@ -20,6 +20,17 @@
     public NavMeshAgent Agent;
     private float health1 = 1000;
     public int who_am_i;
+    // Seconds between arrival and Blast_Ready; negative values count as 0.
+    public float BlastDelay = 15f;
+    private float blastTimeLeft = -1f;
+
+    /// <summary>
+    /// Seconds left in this truck's blast countdown; -1 until it starts, 0 once Blast_Ready is set.
+    /// </summary>
+    public float BlastTimeLeft
+    {
+        get { return blastTimeLeft; }
+    }
     private void Start()
     {
         PlayerPrefs.SetInt("Blast_Ready", 0);
@@ -73,8 +84,12 @@
 
     IEnumerator BlastTime()
     {
-
-        yield return new WaitForSeconds(15);
+        blastTimeLeft = Mathf.Max(BlastDelay, 0f);
+        while (blastTimeLeft > 0f)
+        {
+            yield return null;
+            blastTimeLeft = Mathf.Max(blastTimeLeft - Time.deltaTime, 0f);
+        }
         PlayerPrefs.SetInt("Blast_Ready", 1);
         StopCoroutine("BlastTime");
     }
